When a connected UMTS call is dropped by a CC Release, a mode change, a CC state change, a GSM channel release or an RRC connection release, its context gets no end time, although a CC Disconnect always stores one. A call ended normally by a Release stores the time but not which side ended it, again unlike Disconnect. Please make every end from the active state leave an end time, and every normal end leave the mobile or network cause. Re-establishment must not count as an end. Otherwise call durations and end statistics depend on which message arrived first.

The active state has several ways to end a call, and they leave different information behind in the context. OnCcDisconnect assigns CallEndTimestamp before it looks at the cause, so it has the time however the Disconnect is judged, and on the normal path it also sets CallEndCause to MobileNormal or NetworkNormal. None of the other endings is that complete.

OnCcRelease is the closest relative and shows the gap best. When dropped is true it generates the dropped event and goes to CallControlStateNull with no end time assigned. When dropped is false it assigns CallEndTimestamp and goes to CallControlStateReleaseRequest, but it never touches CallEndCause. So one half of the method lacks the time and the other half lacks the side.

The remaining drops have neither. The mode change that is refused re-establishment, the Null value in OnCcStateChange, the GSM channel release and the default branch of the RRC release all call GenerateCallDropped and then switch to CallControlStateNull. Nothing in those branches stores when it happened, although the input that caused the drop is right there. The dropped event may carry its own time, since it receives that input, but anything that reads CallEndTimestamp from the context finds whatever was there before.

Take a downlink Release with cause NormalUnspecified at 10:15:30. Today dropped is forced to false, CallEndTimestamp becomes 10:15:30, and CallEndCause keeps its earlier value. With the new behaviour the timestamp is still 10:15:30 and CallEndCause becomes NetworkNormal, which is what a downlink Disconnect with a normal cause already gives. The same kind of Release on the uplink, if its cause is accepted as normal, gives MobileNormal. Both still move to CallControlStateReleaseRequest.

Now take an RRC connection release at 10:20:00 whose cause reaches the default branch. Today the handler generates a drop of type RrcCause and goes to Null, and CallEndTimestamp is not assigned on the way. Afterwards it holds 10:20:00 before the dropped event is generated. The drop type, the domain and the target state are the same as before; only the stored time is new.

For Release I want the assignment ahead of the if on dropped, the same shape Disconnect has. One assignment then serves both outcomes, and nobody can later add a branch that forgets it. The existing comment that Release records the end time only on the normal path stops being true at that point, so it has to go, and a new one should say why the time is taken before the decision.

For the side, I prefer one small private method that turns "ended by the mobile" into the cause value, used by both Disconnect and Release. The alternative is to copy the pair of assignments into OnCcRelease, but then the uplink rule lives twice and the two messages can drift apart, which is the very inconsistency I am removing. It takes a bool because both callers can compute it with the comparison that Disconnect already makes. Anything that is not uplink counts as the network, exactly as the present else branch does.

For the drops, the inputs are of different types: an information element for the mode, another for the CC state, and two different release messages. A helper that takes an IIdentifiable and copies its UtcTime covers all of them, as these objects are already handed to SetCurrentState as the input of the transition and so are probably all IIdentifiable. I considered folding GenerateCallDropped and the switch to Null into the same helper, but the GSM channel release passes an extra true to GenerateCallDropped that the others do not. I would rather leave each call as it stands than guess how that argument behaves.

Another tempting place is CallControlStateNull, which could stamp the time whenever it is entered. I don't want that. It would probably be entered for reasons that have nothing to do with a connected call ending, and it would have to work out whether a time was already stored by an earlier Disconnect or Release. The active state knows precisely that a connected call is ending and which input ended it.

Re-establishment is the edge case to respect. In OnModeChange the two branches that go to CallControlStateCallReestablishmentInProgress must not store an end time, because the call may carry on: the re-establishment state does hand back to CallControlStateActive. Stamping at the top of the handler would therefore be wrong, and the time belongs only in the branch that drops. The same holds in OnCcStateChange, where the store goes inside the check for CallControlStateValue.Null and nowhere wider.

Order matters a little. I store the time before GenerateCallDropped everywhere, so that if the event generation reads the context it sees the right value, and so the switch to Null also happens with the context complete. Two things still have to be checked: whether any consumer treats a filled CallEndTimestamp as proof of a normal end, and whether CallControlStateReleaseRequest assigns a cause of its own later. A dropped Disconnect already goes to Null with the time filled in, so the first is probably harmless. I leave CallEndCause alone on drops, since MobileNormal and NetworkNormal would both be false there.

Tests should drive the active state with one input per ending and compare CallEndTimestamp with the UtcTime of that input. They should cover a dropping Release, a mode change in GSM service with re-establishment refused, a Null CC state, a GSM channel release and an abnormal RRC release. Two normal Releases, uplink and downlink, should pin MobileNormal and NetworkNormal, and the two Disconnect directions should be repeated since they now share that rule. A mode change that leads to re-establishment should show that the end time is untouched. In each case the target state should be asserted too, because none of the transitions is meant to move.

@@ -64,14 +64,14 @@
                 context.CallEndTimestamp = msg.UtcTime;
                 if (IsNormalCcCauseToEndCall((CcCauseValue)msg.cause.CauseValue))
                 {
-                    if (msg.Direction == MessageDirection.Uplink)
-                    {
-                        context.CallEndCause = Utility.Event.CallControl.CallEndCause.MobileNormal;
+                    bool endedByMobile = msg.Direction == MessageDirection.Uplink;
+                    StoreNormalCallEndCause(context, endedByMobile);
+                    if (endedByMobile)
+                    {
                         context.SetCurrentState(CallControlStateDisconnectRequest.Instance, msg, true);
                     }
                     else
                     {
-                        context.CallEndCause = Utility.Event.CallControl.CallEndCause.NetworkNormal;
                         context.SetCurrentState(CallControlStateDisconnectIndication.Instance, msg, true);
                     }
                 }
@@ -106,6 +106,9 @@
                 {
                     dropped = false;
                 }
+                // Set before the outcome is acted on, as for Disconnect, so a Release that drops
+                // the call records its end time as well.
+                context.CallEndTimestamp = msg.UtcTime;
                 if (dropped)
                 {
                     context.GenerateCallDropped(msg, CallDroppedType.CcCause, CallDomainValue.CircuitSwitched);
@@ -113,8 +116,9 @@
                 }
                 else
                 {
-                    // Unlike Disconnect, Release records the end time only on this normal path.
-                    context.CallEndTimestamp = msg.UtcTime;
+                    // No Disconnect came first, so the sender of the Release is the side that
+                    // ended the call.
+                    StoreNormalCallEndCause(context, msg.Direction == MessageDirection.Uplink);
                     context.SetCurrentState(CallControlStateReleaseRequest.Instance, msg, true);
                 }
             }
@@ -176,6 +180,9 @@
                     }
                     else
                     {
+                        // Only this branch ends the call; re-establishment may bring it back, so
+                        // the branches that start it store no end time.
+                        StoreCallEndTime(context, ie);
                         context.GenerateCallDropped(ie, CallDroppedType.MobileUnexpected, CallDomainValue.CircuitSwitched);
                         context.SetCurrentState(CallControlStateNull.Instance, ie, true);
                     }
@@ -201,6 +208,9 @@
                 {
                     if (ie.Value == CallControlStateValue.Null)
                     {
+                        // The state change is the only sign that the call is over, so its time is
+                        // taken as the end time.
+                        StoreCallEndTime(context, ie);
                         context.GenerateCallDropped(ie, CallDroppedType.MobileUnexpected, CallDomainValue.CircuitSwitched);
                         context.SetCurrentState(CallControlStateNull.Instance, ie, true);
                     }
@@ -214,12 +224,13 @@
 
         /// <summary>
         /// Any decoded GSM RR channel release drops the active call as mobile-unexpected, whatever
-        /// its cause.
+        /// its cause. The time of the channel release is stored as the end time of the call.
         /// </summary>
         public override void OnGsmRrChannelRelease(CallControlEventContext context, ChannelRelease msg)
         {
             if (msg.TryDecodeMessage())
             {
+                StoreCallEndTime(context, msg);
                 context.GenerateCallDropped(msg, CallDroppedType.MobileUnexpected, CallDomainValue.CircuitSwitched, true);
                 context.SetCurrentState(CallControlStateNull.Instance, msg, true);
             }
@@ -240,11 +251,41 @@
                             break;
 
                         default:
+                            // Stored here and not before the switch, because a release that leaves
+                            // the call active must not give it an end time.
+                            StoreCallEndTime(context, msg);
                             context.GenerateCallDropped(msg, CallDroppedType.RrcCause, CallDomainValue.CircuitSwitched);
                             context.SetCurrentState(CallControlStateNull.Instance, msg, true);
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the time of the input that drops the call as its end time. Call it before
+        /// GenerateCallDropped, so the context is complete when the dropped event is generated.
+        /// Inputs that lead to re-establishment must not use it, because the call may go on.
+        /// CallEndCause is left alone, as a drop is not a normal end by either side.
+        /// </summary>
+        private static void StoreCallEndTime(CallControlEventContext context, IIdentifiable input)
+        {
+            context.CallEndTimestamp = input.UtcTime;
+        }
+
+        /// <summary>
+        /// Stores which side ended the call normally. Disconnect and Release share this rule: an
+        /// uplink message means the mobile ended the call, anything else means the network did.
+        /// </summary>
+        private static void StoreNormalCallEndCause(CallControlEventContext context, bool endedByMobile)
+        {
+            if (endedByMobile)
+            {
+                context.CallEndCause = Utility.Event.CallControl.CallEndCause.MobileNormal;
+            }
+            else
+            {
+                context.CallEndCause = Utility.Event.CallControl.CallEndCause.NetworkNormal;
             }
         }
 
